When a repo confirmation comes back without any confirm output, for instance after the user turns down the risk rule results, the background run ends and the screen hears nothing. A screen that shows a busy state or locks its confirm button cannot tell that the run is over, nor why. Let the owner of the presenter be told, on request, that a run has ended, for which order, and whether the deal was confirmed, refused, stopped by the risk answer, left without a result or failed. Screens that do not ask must see exactly what they see today.

The worker repoConfirm has one exit that leaves no trace. After the service call it tests whether the result is null, whether LstConfirmOut is null, or whether its count is below 1, and in any of those cases it simply returns. The comment above that test says as much: no cache write and no view callback. An exception at least reaches FailHandle, and a normal result is shown, but this exit is silent.

The silence matters most because the risk answer probably leads there. orderRiskConfirm hands the rule results to the view and returns the view's answer unchanged to the service. If the answer is false, I expect the service to give up and return no confirm output, though that still has to be checked in DataBaseService. The user then says no, the run stops, and nothing distinguishes that from a run still waiting on the service.

I could send the empty case to FailHandle with a new exception. That would be shorter, but it turns a deliberate refusal by the user into an error, and it changes what every existing screen shows. Adding a member to the view interface would force every implementer to change too. The need is optional, so an event on the presenter fits: whoever wants the news subscribes, and nobody else notices. The panel keeps a field of the concrete type RepoConfirmPresenter, so it can subscribe without any change to the presenter interface.

The event needs to say more than "finished", since a screen reacts differently to a refusal by the service and to a refusal by its own user. I therefore give it a small enum, RepoConfirmEnding, with five values: Failed, NoResult, RiskRejected, Refused and Confirmed. Refused and Confirmed follow ErrorNo on the converted result, where zero means confirmed. A converted result that is null counts as NoResult, because there is nothing to read an error number from.

To know about the risk answer, the worker has to remember it. A field on the presenter would be shared between runs, and a run that is being replaced could leave its answer behind for the next one. A local variable captured by the callback belongs to exactly one run, so I wrap orderRiskConfirm in a lambda that notes the answer and passes it on. The service still receives the same boolean. If it asks more than once, the last answer counts, which is the one closest to the outcome. This relies on the service asking before it returns, which is probably so, since it needs the answer to decide.

The risk flag is only consulted in the empty-output branch. If the view says no and the service nevertheless returns an entry, that entry is the better evidence, and its ErrorNo decides. Likewise, if the service reacts to a refusal by throwing, the run ends as Failed and FailHandle receives the exception exactly as before. I prefer that to guessing at the meaning of an exception.

The point at which the ending is settled deserves care. I start from Failed and set the real value immediately after the conversion, before confirmCacheAdd runs. If the cache step then throws, FailHandle is still called, but the ending stays Confirmed, because the service has confirmed the deal. Reporting Failed there would invite the user to submit a deal that already exists. It also means the catch block needs no assignment of its own: when it is entered before any result has been read, Failed is already in place.

The notification goes into a finally block, so the early return, the normal path and the exception path all pass through it once. Raising it inside the try would be worse: an exception from a subscriber would land in the catch block and be presented as a failure of the confirmation. The call goes through CallView, like the FailHandle call, so a subscriber is reached by the same route as the view's other callbacks. With no subscriber the helper returns before touching CallView, which keeps today's behaviour for the panel as it stands.

Two inputs show the difference. Suppose the view answers false and the service returns null. At present the condition is true on its first test and the worker returns; the view receives nothing after its risk question. Under the new lines riskRejected is true, the ending becomes RiskRejected, and the subscriber is called with the order and that value. If the service returns an empty list without having asked anything, the count of 0 is below 1, the flag is still false, and the ending is NoResult.

Now take one entry whose converted result has ErrorNo 0. Today it goes on to the cache step and is shown; that stays so, and the subscriber additionally gets Confirmed. With an ErrorNo of 7 the same path is followed and the ending is Refused. If the service call throws, FailHandle gets the exception first and the subscriber then gets Failed.

Replacement of a running confirmation is the awkward case. A newer RepoConfirm call stops the older run, and depending on how AsyncManager stops it, the older one may still report an ending while the newer one is busy. I pass the RepoOrderParam along with the ending so that a subscriber can compare it with the order it submitted last and ignore a late message. I state this in the comment on the event, because a screen that unlocks its button on any message could unlock it too early.

Tests should pin down each of the five endings, that exactly one notification arrives per run, and that it carries the order passed in. One should let the cache step throw after a result with ErrorNo 0 and expect both FailHandle and Confirmed. Another should run without a subscriber and check that an empty output still produces no view callback, since that is the promise to existing screens. The comments that describe the silent exit and the risk callback change as well, as they would otherwise be incomplete.

@@ -2,9 +2,10 @@
  * Confirms a repo deal together with its pledge list in a background run, then records the
  * confirmed deal in the client's bank deal confirm cache. RepoConfirm restarts the private worker
  * through the AsyncManager. The worker calls DataBaseService.RepoConfirm and passes
- * orderRiskConfirm to it, so the service can have the view judge rule results. The worker then
- * builds a cache record from the input, converts the first confirm result, caches the record and
- * shows the result. Failures go to the view's FailHandle.
+ * a callback around orderRiskConfirm to it, so the service can have the view judge rule results.
+ * The worker then builds a cache record from the input, converts the first confirm result, caches
+ * the record and shows the result. Failures go to the view's FailHandle. However a run ends,
+ * subscribers of ConfirmFinished are told the order and the kind of ending.
  */
 using O.BizCommon.FixCache;
 using O.Common.GlobalContext;
@@ -17,6 +18,22 @@
 namespace O.BizControl.Bank
 {
     /// <summary>
+    /// 回购确认执行的结束方式
+    /// </summary>
+    internal enum RepoConfirmEnding
+    {
+        // An exception ended the run before a confirm result was read.
+        Failed,
+        // The confirm output, or the result converted from it, was missing or empty.
+        NoResult,
+        // The confirm output was missing or empty after the view turned down the rule results.
+        RiskRejected,
+        // The confirm result carries a nonzero ErrorNo.
+        Refused,
+        // The confirm result carries ErrorNo 0.
+        Confirmed
+    }
+    /// <summary>
     /// 回购查询确认界面 Presenter
     /// </summary>
     internal class RepoConfirmPresenter : IRepoConfirmPresenter
@@ -28,6 +45,12 @@
         // 业务逻辑层
         private DataBaseService localService;
         /// <summary>
+        /// 一次回购确认执行结束时触发
+        /// </summary>
+        // A newer RepoConfirm call stops a running one, and the stopped run may still report its
+        // ending. The order parameter lets a subscriber tell the runs apart.
+        public event Action<RepoOrderParam, RepoConfirmEnding> ConfirmFinished;
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="view">依赖的视图</param>
@@ -61,20 +84,32 @@
         /// <param name="param">业务下单参数</param>
         private void repoConfirm(AsyncContext context, RepoOrderParam args, List<RepoConfirmPreEntity> pledgeList)
         {
+            // Failed stands until the confirm output has been read.
+            RepoConfirmEnding ending = RepoConfirmEnding.Failed;
+            bool riskRejected = false;
             try
             {
                 // 调用业务逻辑对象 下达委托
-                BankConfirmDetailOut result = this.localService.RepoConfirm(args, pledgeList, new DataBaseService.IsImplement(this.orderRiskConfirm));
+                BankConfirmDetailOut result = this.localService.RepoConfirm(args, pledgeList, new DataBaseService.IsImplement(rules =>
+                {
+                    bool accepted = this.orderRiskConfirm(rules);
+                    // The last answer counts if the service asks more than once.
+                    riskRejected = !accepted;
+                    return accepted;
+                }));
                 // Missing or empty confirm output ends the run with no cache write and no view
-                // callback. Only the first entry is converted below.
+                // callback; only ConfirmFinished reports it. Only the first entry is converted below.
                 if (result == null || result.LstConfirmOut == null || result.LstConfirmOut.Count < 1)
                 {
+                    ending = riskRejected ? RepoConfirmEnding.RiskRejected : RepoConfirmEnding.NoResult;
                     return;
                 }
                 // 组装缓存数据
                 var confirmCache = this.getConfirmCache(args);
                 // 转换回报数据
                 var resultOut = this.localService.converRepoConfirm(result.LstConfirmOut[0], args);
+                // Settled before the cache step, so a later exception does not hide a confirmed deal.
+                ending = this.getEnding(resultOut);
                 // 加入回购确认缓存
                 this.confirmCacheAdd(confirmCache, resultOut);
                 //调用界面显示
@@ -85,6 +120,30 @@
                 // Exceptions reach FailHandle as they were thrown, not wrapped.
                 this.localAsync.CallView<Exception>(new Action<Exception>(this.localView.FailHandle), ex);
             }
+            finally
+            {
+                this.raiseConfirmFinished(args, ending);
+            }
+        }
+        // 根据确认结果判定结束方式
+        private RepoConfirmEnding getEnding(RepoConfirmResult result)
+        {
+            if (result == null)
+            {
+                return RepoConfirmEnding.NoResult;
+            }
+            return result.ErrorNo != 0 ? RepoConfirmEnding.Refused : RepoConfirmEnding.Confirmed;
+        }
+        // 通知订阅者执行已结束
+        private void raiseConfirmFinished(RepoOrderParam args, RepoConfirmEnding ending)
+        {
+            Action<RepoOrderParam, RepoConfirmEnding> handler = this.ConfirmFinished;
+            // 无订阅者 则返回
+            if (handler == null)
+            {
+                return;
+            }
+            this.localAsync.CallView<RepoOrderParam>(new Action<RepoOrderParam>(order => handler(order, ending)), args);
         }
         // 组装确认的缓存数据
         private BankDealConfirmCache getConfirmCache(RepoOrderParam args)
@@ -168,8 +227,9 @@
         /// <returns></returns>
         private bool orderRiskConfirm(List<RuleInfo> paramIn)
         {
-            // This is passed to the service as its risk callback. It asks the view directly, not
-            // through CallView, and returns the view's answer unchanged.
+            // The risk callback that repoConfirm gives to the service calls this and notes the
+            // answer. It asks the view directly, not through CallView, and returns the view's
+            // answer unchanged.
             return this.localView.OrderRiskConfirm(paramIn);
         }
     }
